The decode view goes stale. When the wrapper reports that a packet's data has changed, the viewer ignores it, even if that packet is the one on display. Its rows keep showing the old values until some other setting happens to force a reparse. Re-assigning the same packet index does not help.

Read-only views of live or externally modified packets should be able to follow such changes on their own. This should be opt-in, so current users keep today's behaviour. It must not rebuild rows under someone who is editing, and it must not touch controls from a background thread.

Today the viewer subscribes to the wrapper's DataChangedEvent through wrapper_DataChangedEventHandler. That handler marshals onto the control's thread with BeginInvoke when InvokeRequired is true, and otherwise calls actual_Wrapper_DataChangedEventHandler directly. The actual handler has an empty body, so every notification, whether marshalled or called directly, is dropped. The only things that rebuild the rows are parse calls from the PacketIdx, Editable and SupportsMaskChars setters. The PacketIdx setter parses only when the index really differs from _packetIdx. A caller that wants fresh values for the same packet therefore has no clean way to get them.

What I want is an AutoRefresh switch, off by default. When it is on, a notification for the packet on display reparses the view. Keeping it off by default matters because the window that hosts this viewer currently drives refreshes itself, by clearing, setting the index and reading PacketData. Its behaviour must not shift underneath it. The setter only stores the flag and does not reparse, in line with Layer. Turning the switch on is a statement about future changes, not a request to redraw now.

I could simply make the empty handler call parse unconditionally, but that raises two problems the code itself points to. First, Editable views build TallalorPacketTableRow instances with the editable flag. A user's edit probably writes through to the wrapper, which would then announce a change for the very packet on display. Reparsing at that point would throw away the row being typed into. So the refresh applies only to read-only views, and the doc comment on the property says so. Second, InvokeRequired reports false when the control has no window handle yet, even on a foreign thread. The existing dispatch would then run the handler on the caller's thread. With an empty body that was harmless. With parse, it would create and re-parent controls off the UI thread. So the dispatcher now drops the notification when the handle is not created or the control is disposed. A hidden, never-shown viewer would not display anything anyway.

The dispatcher also returns early when AutoRefresh is off or the view is Editable. This way no BeginInvoke is posted for notifications that will be ignored. Opted-out viewers therefore keep exactly their current behaviour, apart from no longer posting empty calls. The actual handler checks the flag, Editable and IsDisposed again. It has to, because a posted call runs later, and in between the caller may have switched the option, made the view editable, or disposed it.

The index test compares the reported packetIdx with _packetIdx. It ignores the notification while _packetIdx is uint.MaxValue. That is the value the field starts with and the value the Wrapper setter resets it to, so it means no packet is on display. Without that guard, a stray notification after a wrapper swap could trigger a parse of packet uint.MaxValue. A notification posted by an old wrapper may still arrive after the swap, since unsubscribing does not recall calls already queued. It is harmless here: either the index no longer matches, or it matches the new wrapper's displayed packet and the reparse just reads current data.

For example, suppose packet 3 is on display in a read-only viewer with AutoRefresh on, and the wrapper raises the event with index 3. Under the present lines nothing happens and the rows stay stale. Under the new lines parse runs. It clears and refills the table and the bit-position table, and raises DataChangedEvent with null. The hex editor subscribes to that event, so it probably refreshes its side too. If the wrapper raises index 5 instead, both versions ignore it. With AutoRefresh off, or with Editable true, index 3 is ignored exactly as today.

The header comment at the top of the file describes when the view reparses, so it gains a sentence about the new trigger. Nothing else in parse or the row-click path needs to change. The bit spans are recomputed by the same recursion on each parse, so highlights from clicks stay consistent after a refresh.

A test should pin several things. Raising the wrapper event for the displayed index on a read-only viewer with AutoRefresh on raises DataChangedEvent once with a null array. The same event with AutoRefresh off, with Editable on, or for another index raises nothing. A viewer whose Wrapper was just set, with no PacketIdx yet, ignores the event. The test needs the control's handle created, for instance by forcing CreateControl, or the guard will drop every notification.

@@ -5,7 +5,8 @@
  * createPacketNodeRepresentation. That recursion also records, in _fieldBitPositions, the bit span
  * each node covers, and RowClickHandler turns a clicked row's span into byte indices for hexEdit.
  * Set Wrapper first, because it resets the index, and set Layer before PacketIdx, because Layer
- * alone does not reparse.
+ * alone does not reparse. With AutoRefresh on, a change the wrapper reports for the packet on
+ * display reparses it too, unless the view is Editable.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,21 @@
 		public int Layer {
 			set {
 				_layer = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a change the wrapper reports for the packet on display reparses the view so
+		/// the rows show the new values. Editable views are not refreshed, since a reparse would
+		/// rebuild the rows the user is typing into. Setting this does not reparse by itself.
+		/// </summary>
+		bool _autoRefresh = false;
+		public bool AutoRefresh {
+			get {
+				return _autoRefresh;
+			}
+			set {
+				_autoRefresh = value;
 			}
 		}
 
@@ -576,6 +592,14 @@
 			object sender, 
 			uint packetIdx)
 		{
+			// Nothing is done with the change unless the view refreshes itself, so no call is
+			// posted for it.
+			if (!_autoRefresh || Editable)
+				return;
+			// Without a window handle InvokeRequired reports false even on a foreign thread, so
+			// the change is dropped rather than handled off the control's thread.
+			if (!this.IsHandleCreated || this.IsDisposed)
+				return;
 			// When called from a thread other than the control's, the handler is posted with
 			// BeginInvoke without waiting; on the control's own thread it runs directly.
 			if (this.InvokeRequired) 
@@ -593,6 +617,14 @@
 			object sender, 
 			uint packetIdx)
 		{
+			// A posted call runs later, so the option, the editable state and the displayed
+			// index are read again here.
+			if (!_autoRefresh || Editable || this.IsDisposed)
+				return;
+			// uint.MaxValue means no packet is on display yet.
+			if (_packetIdx == uint.MaxValue || packetIdx != _packetIdx)
+				return;
+			parse();
 		}
 	}
 }
